The animation player answers simple yes/no questions in a roundabout way. The preload check and the animation lookup each store partial answers in flags, then test those flags again in branches that only hand back true or false. The loop setting also takes a detour through stored state before it reaches the component. A reader has to trace all this to learn what is a plain condition.

Please make these places state their conditions and values directly, and describe the preload result where callers read the method's documentation. Results and playback must stay exactly as they are.

PreloadSpineData answers one question: are the component, its skeleton data asset and that asset's animation state data all there? The present code spreads this over two flags and a nested if/else with three return statements. The flag skeletonData already includes isComponent, so testing `isComponent && skeletonData` repeats a check that has been made. The inner branch then turns a comparison into true or false by hand, although the comparison is already that value.

checkExistanceAnimation has the same habit in a longer form. hasData contains hasState, and hasSkeleton contains both, yet the if tests all three again. The real question, whether FindAnimation finds the name, sits inside the branch, with a separate `return false` after it for every missing link. Nothing is wrong with the results. The cost is in reading: anyone adding or removing a link has to keep the flags and the branch in step.

The loop value has a smaller version of the problem. playAnimation copies its loop parameter into the looping field, and later sets `myPlayer.loop = looping`. That is one value under two names, and a field suggests state that matters between plays. The parameter is still in scope at the assignment, so I can use it directly and let the field go. It is private, since it has no access modifier, so no other class can depend on it in code. Any reader left inside the class would show up at once as a compile error.

For both checks I want a single return made of `&&` terms, in the order the current code tests them. Short-circuiting gives the protection the flags gave: no link is dereferenced until the one before it is known to be present. I considered early returns, but they would keep a separate `return false` path for something that is really one condition. I also considered the null-conditional operator. myPlayer is a Unity component, and its explicit `!= null` goes through Unity's own comparison, which also treats destroyed objects as null. The conditional operator skips that, so the explicit comparisons stay.

Take a player whose component and skeletonDataAsset are present but whose GetAnimationStateData() returns null. Today isComponent and skeletonData are both true, the inner test fails, and the inner else returns false. In the new form the first two terms are true, the third is false, and the result is false. With no component at all, both flags are false today and the outer else returns false. The new expression stops at `myPlayer != null` and gives the same answer without touching the asset. In both forms GetAnimationStateData() is called once, and only when the asset exists. That matters because the call is probably what does the actual loading.

For the lookup, suppose state exists but state.Data is null. Now hasState is true, hasData and hasSkeleton are false, and the method falls through to `return false`. The new expression stops at its second term and also returns false. When every link is present, both forms return whether FindAnimation(name) is non-null. A missing myPlayer is not covered by this method today, and I leave that alone, because guarding it would change behaviour rather than wording. For playback, loop = true puts true in looping and then in myPlayer.loop; afterwards true goes straight to myPlayer.loop, at the same point, just before AnimationName is set.

The remark about when PreloadSpineData returns true is useful to callers, so it belongs in a returns element beside the existing summary instead of inside the body. SkillViewReadyIconController calls the method as a bare statement and ignores the result, so that call compiles and behaves as before. The signature does not change.

Tests should pin the preload result for a missing component, a missing asset, missing state data and a complete setup, with only the last giving true. For the lookup they should cover each missing link after myPlayer, an unknown name and a known name. One play with loop true followed by one with loop false should leave myPlayer.loop matching the latest call.

@@ -13,7 +13,6 @@
 {
     public class GenericSpineAnimationPlayer : BaseGenericAnimatorPlayer<SkeletonAnimation>
     {
-        bool looping;
         Spine.AnimationState.CompleteDelegate pendingComplete;
         [UnityEngine.SerializeField]
         bool preload = false;
@@ -26,34 +25,25 @@
         /// <summary>
         /// Precaches the animation clips.
         /// </summary>
+        /// <returns>
+        /// True only when a component, its skeleton data asset and that asset's animation state
+        /// data are all present.
+        /// </returns>
         public bool PreloadSpineData()
         {
-            // Returns true only when a component, its skeleton data asset and that asset's
-            // animation state data are all present.
-            bool isComponent = myPlayer != null;
-            bool skeletonData = isComponent && myPlayer.skeletonDataAsset != null;
-            if (isComponent && skeletonData) {
-                if (myPlayer.skeletonDataAsset.GetAnimationStateData() != null) {
-                    return true;
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
+            return myPlayer != null
+                && myPlayer.skeletonDataAsset != null
+                && myPlayer.skeletonDataAsset.GetAnimationStateData() != null;
         }
 
         protected override bool checkExistanceAnimation(string name)
         {
             // The checks step from state to Data to SkeletonData; any missing link makes the name
             // count as absent, so AddAnimation rejects it.
-            bool hasState = myPlayer.state != null;
-            bool hasData = hasState && myPlayer.state.Data != null;
-            bool hasSkeleton = hasState && hasData && myPlayer.state.Data.SkeletonData != null;
-            if (hasState && hasData && hasSkeleton) {
-                return myPlayer.state.Data.SkeletonData.FindAnimation(name) != null;
-            }
-            return false;
+            return myPlayer.state != null
+                && myPlayer.state.Data != null
+                && myPlayer.state.Data.SkeletonData != null
+                && myPlayer.state.Data.SkeletonData.FindAnimation(name) != null;
         }
 
         protected override void playAnimation(string name, bool loop, Action callback)
@@ -61,7 +51,6 @@
             // Removing the previous handler first keeps an earlier play's completion from firing
             // for this one.
             clear();
-            looping = loop;
             Spine.AnimationState.CompleteDelegate completeAction = null;
             // The handler removes itself before doing anything else, so it runs at most once per
             // play. For a looping clip the callback still runs at the first Complete, but
@@ -77,7 +66,7 @@
             };
             myPlayer.state.Complete += completeAction;
             pendingComplete = completeAction;
-            myPlayer.loop = looping;
+            myPlayer.loop = loop;
             myPlayer.AnimationName = name;
             
             // Captured on every play. If SetTimeScale(2) raised timeScale from 1 to 2, the next
